The tree list columns in the data source manager window get their widths only once, when the window loads. Widening the window afterwards leaves empty space beside them, and narrowing it cuts them off. The first two columns should follow the list's width while the window is open.

DataSourceManagerWindow_Loaded finds the TreeListView inside TocTreeListContainer and computes two widths from its ActualWidth at that moment. Columns 2 and 3 keep their widths, and the rest, minus 20, is split 1:3 between columns 0 and 1. Nothing there reacts to a later size. With an ActualWidth of 520 and 100 for columns 2 and 3, columns 0 and 1 get 100 and 300. If the list then grows to 920, they stay at 100 and 300, although the same formula would give 200 and 600.

I move the calculation into ResizeTocColumns and call it both on load and from a SizeChanged handler on the list. I listen to the list and not to the window, because the formula uses the list's own ActualWidth, which is already updated when its SizeChanged is raised. Reading columns 2 and 3 again each time also means that a width the user has dragged there is respected. The handler ignores changes in height alone, so making the window taller does not undo a manual adjustment of columns 0 and 1. A change in width does restore the 1:3 split, which I accept as the price of a simple rule.

Following the width makes very narrow lists more likely. At an ActualWidth of 100 with the same 100 for columns 2 and 3, the remainder is -20 and the present formula yields -5 for column 0. WPF rejects negative widths, so ResizeTocColumns returns early and leaves the columns as they are. This also applies on load, where such a value would be assigned today. A remainder of exactly 0 is still assigned.

The list probably takes its width from its container, so setting the columns should not change it again; that is worth checking in the running window. A test should pin down 100 and 300 at 520, 200 and 600 after growing to 920, unchanged columns after a change in height only, and no exception at 100.

@@ -68,13 +68,8 @@
         var treeListView = UIUtilities.FindChildByType<TreeListView>(TocTreeListContainer);
         if (treeListView != null)
         {
-            // Columns 2 and 3 keep their widths, and the rest, minus 20, is split 1:3 between
-            // columns 0 and 1. For example, an ActualWidth of 520 with 100 for columns 2 and 3
-            // gives column 0 a width of 100 and column 1 a width of 300.
-            double secondThirdWidth = treeListView.Columns[2].Width + treeListView.Columns[3].Width;
-
-            treeListView.Columns[0].Width = (treeListView.ActualWidth - secondThirdWidth - 20) / 4;
-            treeListView.Columns[1].Width = treeListView.Columns[0].Width * 3;
+            ResizeTocColumns(treeListView);
+            treeListView.SizeChanged += TocTreeListView_SizeChanged;
         }
 
         // Closed is subscribed only after loading, so the open time is ended only for a window
@@ -82,6 +77,28 @@
         Closed += DataSourceManagerWindow_Closed;
 
         StatisticsManager.IncreaseValue(Tool.Name, StatisticsPropertyType.Open);
+    }
+
+    private void TocTreeListView_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A change in height alone must not undo column widths set by the user.
+        if (e.WidthChanged)
+            ResizeTocColumns((TreeListView)sender);
+    }
+
+    private static void ResizeTocColumns(TreeListView treeListView)
+    {
+        // Columns 2 and 3 keep their widths, and the rest, minus 20, is split 1:3 between
+        // columns 0 and 1. For example, an ActualWidth of 520 with 100 for columns 2 and 3
+        // gives column 0 a width of 100 and column 1 a width of 300.
+        double secondThirdWidth = treeListView.Columns[2].Width + treeListView.Columns[3].Width;
+        double remainingWidth = treeListView.ActualWidth - secondThirdWidth - 20;
+        // Column widths cannot be negative, so a list that is too narrow keeps its columns.
+        if (remainingWidth < 0)
+            return;
+
+        treeListView.Columns[0].Width = remainingWidth / 4;
+        treeListView.Columns[1].Width = treeListView.Columns[0].Width * 3;
     }
 
     private async void DataSourceManagerWindow_Closed(object localSender, EventArgs args)
